The material list window has a checkbox captioned 不显示数量为0的材料, but ticking it does nothing: rows with a quantity of 0 stay in the list. A long list is therefore hard to read for anyone who only cares about materials actually used. Ticking the box should hide those rows at once, and clearing it should bring them back. A row whose quantity is blank or not a number should stay visible, and so should a zero row that has rows with a quantity beneath it. Only the display should change, and the column headers should look as they do now.

The checkbox is a promise the window does not keep. checkBox1 gets a size mode, a position, a name and the caption 不显示数量为0的材料, and then goes straight into panel3. No handler is attached where it is set up, and the constructor only calls InitializeComponent. Its own field comment is careful to say that the caption says it hides materials with quantity 0, which is all that can be claimed for it today.

The data needed to honour the caption is already there. The ten columns bind to XH, MC, GG, DW, SL and so on in order, so the fifth, treeListColumn5, carries the quantity under the field SL. Each row in the tree can be asked for its value in that column, and nothing new has to be read from a workbook.

The first question is where the hiding should happen. One option is to drop zero rows from the list of rows before binding it. I reject that because those rows probably also feed matching, saving and export, and a display checkbox must not decide what ends up in a file. Hiding nodes in the tree leaves the data alone, and clearing the box restores everything without another read.

Within the tree there are again two ways. I could loop over the nodes when the box changes and set Visible on each, but rows loaded afterwards, with the box still ticked, would then appear unfiltered. The tree list's FilterNode event suits this better, since the control raises it for each node whenever it filters, which should include newly loaded rows. The checkbox handler then only needs to call FilterNodes. This relies on cxTreeList being derived from the DevExpress TreeList, which is probably so given how it is used with that library's column types, but it is worth confirming in a build.

FilterNode needs OptionsBehavior.EnableFiltering to be on, and that has a side effect: the control may then offer filter buttons in the column headers. Nobody wants that here, so I switch off OptionsFilter.AllowFilter on every column. I do this in a small set-up method called from the constructor after InitializeComponent, when all the columns are already in the tree. The checkbox subscription itself sits beside the checkbox's other properties, where a reader would look for it.

The event handler sets the node's visibility in both states instead of returning early when the box is clear. If it only ever hid nodes, bringing them back would depend on what the control's default filter does with a node hidden earlier. Assigning Visible from a single expression, and marking the event as handled, makes the result depend only on the checkbox and the row.

Deciding what counts as zero takes some care, because I do not know whether SL arrives as a number or as text; a list that comes from a workbook may well deliver text. I turn the value into a string under the current culture and parse it as a decimal under the same culture, accepting thousands separators and exponents. That way a numeric 0, the text 0 and the text 0.00 are all zero, and a double such as 1E-05 is still read as a number. There is no rounding of my own: 0.0004 stays visible even if a display format were to show it as 0.

A blank or unparseable quantity is not zero. A null value becomes an empty string, the parse fails, and the row stays. I prefer this because a missing quantity is something the user probably has to fill in, and hiding it under a caption that speaks only of 0 would conceal a gap in the data. The same goes for text like 若干, which says that there is some quantity.

The control is a tree, so a row can have children, and hiding a parent takes its whole branch off the screen. If a heading row carried 0 while a material beneath it had 3, a test of the row alone would make the material disappear too. So a row with a zero quantity is hidden only when nothing below it needs to be seen, which a short recursion over node.Nodes answers. For a flat list the recursion finds no children and costs nothing. The lists are probably short enough that walking nested branches again for each ancestor does not matter.

Take three flat rows with SL values of 0.00, 12.5 and an empty cell. Under the present lines, ticking the box leaves all three on screen, because nothing reacts to it. Under the new lines the first parses to 0 and has no children, so it is hidden; 12.5 parses to a non-zero number and the empty cell does not parse, so both stay. Clearing the box makes the left half of the visibility expression true for every node, and all three are back. With a parent of 0 over a child of 3, both remain visible while the box is ticked.

A few existing comments have to follow. The one on checkBox1 should state what it really does, including that it affects only the display. The one on the columns should say that the filter reads SL, so that somebody who renames or reorders that column knows there is a second reader. The constructor's comment says it only lays out the controls, which stops being true. The box starts unticked, so the window opens with every row visible, just as it does now.

A test should bind a small list to the view, toggle the box and check node visibility. The cases worth pinning down are numeric 0, the text 0.00, a non-zero value, a blank, non-numeric text, and a zero parent with and without a non-zero child. It should also load a new list while the box is ticked and check that zero rows are hidden there, since that is where I lean on the control raising FilterNode by itself. Finally, the bound list should hold the same number of rows before and after toggling.

@@ -13,10 +13,13 @@
 using RaldaZa.QD2013.Excel.Core;
 using RaldaZa.UIControl;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -131,7 +134,8 @@
 		private ButtonEx buttonEx4;
 
 		/// <summary>
-		/// The caption says it hides materials whose quantity is 0. It sits alone in panel3.
+		/// While ticked, rows whose quantity is 0 are hidden in the tree list. Only the display
+		/// changes; the rows themselves are kept. It sits alone in panel3.
 		/// </summary>
 		private CheckBox checkBox1;
 
@@ -248,7 +252,7 @@
 		/// <summary>
 		/// Columns 1 to 10 bind to the fields XH, MC, GG, DW, SL, FXXS, JZDJ, TBDJ, QRDJ and BZ,
 		/// with VisibleIndex 0 to 9. Rows shown in the list must expose properties with these
-		/// names.
+		/// names. The zero-quantity filter also reads SL, through treeListColumn5.
 		/// </summary>
 		private TreeListColumn treeListColumn1;
 
@@ -337,12 +341,13 @@
 		public static extern bool CloseHandle(IntPtr hObject);
 
 		/// <summary>
-		/// Only lays out the controls; the lists stay null and the flags stay false until other
-		/// code sets them.
+		/// Lays out the controls and sets up the zero-quantity filter; the lists stay null and the
+		/// flags stay false until other code sets them.
 		/// </summary>
 		public 承包人提供的主要材料和设备清单窗体()
 		{
 			this.InitializeComponent();
+			this.SetUpQuantityFilter();
 		}
 
 		/// <summary>
@@ -356,6 +361,70 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Makes the tree list ask treeList_FilterNode which rows to show. Filtering could also
+		/// put filter buttons on the column headers, so these are switched off for every column.
+		/// </summary>
+		private void SetUpQuantityFilter()
+		{
+			this.treeList.OptionsBehavior.EnableFiltering = true;
+			foreach (TreeListColumn column in this.treeList.Columns)
+			{
+				column.OptionsFilter.AllowFilter = false;
+			}
+			this.treeList.FilterNode += this.treeList_FilterNode;
+		}
+
+		/// <summary>
+		/// Filters the rows again, so the list follows the checkbox at once.
+		/// </summary>
+		private void checkBox1_CheckedChanged(object sender, EventArgs e)
+		{
+			this.treeList.FilterNodes();
+		}
+
+		/// <summary>
+		/// Sets the visibility in both states of the checkbox, so clearing it brings back the rows
+		/// that were hidden before.
+		/// </summary>
+		private void treeList_FilterNode(object sender, FilterNodeEventArgs e)
+		{
+			e.Node.Visible = !this.checkBox1.Checked || this.HasQuantityToShow(e.Node);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Hiding a row hides everything below it, so a row with quantity 0 still counts as worth
+		/// showing when any row beneath it does.
+		/// </summary>
+		private bool HasQuantityToShow(TreeListNode node)
+		{
+			if (!IsZeroQuantity(node.GetValue(this.treeListColumn5)))
+			{
+				return true;
+			}
+			foreach (TreeListNode child in node.Nodes)
+			{
+				if (this.HasQuantityToShow(child))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The quantity may be a number or text such as "0.00". A blank or unreadable quantity is
+		/// not 0, so such a row stays in view.
+		/// </summary>
+		private static bool IsZeroQuantity(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			decimal quantity;
+			return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out quantity) && quantity == 0m;
 		}
 
 		/// <summary>
@@ -549,6 +618,7 @@
 			this.checkBox1.Location = new System.Drawing.Point(8, 6);
 			this.checkBox1.Name = "checkBox1";
 			this.checkBox1.Text = "不显示数量为0的材料";
+			this.checkBox1.CheckedChanged += this.checkBox1_CheckedChanged;
 			this.panel3.Controls.Add(this.checkBox1);
 			this.panel3.Dock = DockStyle.Top;
 			this.panel3.Name = "panel3";
